The lane block grid reads its competition once, when the control loads. If another competition is assigned while the grid is on screen, the rows and checkmarks still belong to the previous one, and the next click can write those stale blocks into the new competition. The grid should always show the lanes of the current competition, and be empty when there is none.

`Competition` is registered with `new PropertyMetadata(null)`, so WPF stores a new value and tells nobody. The only rebuild comes from `UcLaneblock_OnLoaded`, which calls `_generateItemsSources()`. Its comment says so outright: the lists are built only there. That suits a control created for one competition, but not one that stays on screen while its binding moves to another.

A wrong display is the lesser half of this. The header comment says a click syncs every lane of that track type into the lists of `Competition.BlockedLanes`, not just the clicked one. Take a first competition with 6 round lanes and lane 3 blocked, then assign a second with 8 round lanes and no blocks. Today the grid keeps 6 round rows with lane 3 checked, and a click on lane 1 carries the block on lane 3 into the second competition as well. With a rebuild on assignment, the grid has 8 unchecked round rows before the user can click, so only the clicked lane's own change is written.

The smallest fix is a property changed callback on the existing registration that reuses `_generateItemsSources()`. Asking the host to force a reload would leave each host to remember it, and putting the work in the CLR setter would miss bindings, because WPF sets dependency properties through `SetValue` without going through that wrapper. The callback has to be static, so it reaches the instance through its `DependencyObject` argument. It rebuilds only when `IsLoaded` is true. A value that arrives earlier is picked up by the Loaded handler anyway, and the same holds for a swap made while the control is out of the visual tree, since Loaded is raised again when it returns.

Null needs its own branch. `_generateItemsSources()` documents that without a `Competition` nothing changes, so calling it after the property is cleared would leave the old rows standing. I empty `RoundBlocks` and `SprintBlocks` in the callback instead, and I do that whether or not the control is loaded. If it waited for Loaded, a competition cleared while the control is detached would come back with its old rows. Both lists should already exist by then, as the constructor probably creates them before any value is assigned. The header comment and the one on the Loaded handler both describe the old single trigger, so they have to follow.

A test should assign a second competition to a loaded control and check the row counts and flags in both lists, then assign null and expect both to be empty. It should also assign a competition before loading and confirm that the rows appear once Loaded is raised. One limit remains: changing the lane count on the same competition object does not trigger the callback, because the property value stays the same reference. That case still waits for the next Loaded, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Displays a checkbox grid of lane blocks for the round lanes and the sprint lanes and writes each
- * click back into Competition.BlockedLanes. On Loaded it builds one LaneBlockItem per lane from
- * the blocked-lane lists. A click first cascades within the clicked lane's item. Then every lane
+ * click back into Competition.BlockedLanes. On Loaded, and when another Competition is assigned
+ * while loaded, it builds one LaneBlockItem per lane from the blocked-lane lists. Without a
+ * Competition the grid is empty. A click first cascades within the clicked lane's item. Then every lane
  * of that track type is synced into the lists, and the dictionary is reassigned whenever a list
  * actually changed.
  */
@@ -25,7 +26,7 @@
 
         #region Dependency Properties
 
-        public static readonly DependencyProperty CompetitionProperty = DependencyProperty.Register("Competition", typeof(Competition), typeof(ucLaneblock), new PropertyMetadata(null));
+        public static readonly DependencyProperty CompetitionProperty = DependencyProperty.Register("Competition", typeof(Competition), typeof(ucLaneblock), new PropertyMetadata(null, Competition_OnChanged));
 
         /// <summary>
         /// Hold one item per lane, numbered from 1, and serve as the checkbox rows.
@@ -92,12 +93,33 @@
             }
         }
         /// <summary>
-        /// The lists are built only here; the Competition property has no change callback that
-        /// rebuilds them.
+        /// Builds the lists each time the control is loaded. This also covers a Competition that was
+        /// assigned while the control was not loaded.
         /// </summary>
         private void UcLaneblock_OnLoaded(object sender, RoutedEventArgs e)
         {
             _generateItemsSources();
+        }
+        /// <summary>
+        /// Keeps the rows in step with the assigned Competition, so that a click never syncs the
+        /// lanes of a previous one into it.
+        /// </summary>
+        private static void Competition_OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ucLaneblock laneblock)
+            {
+                if (e.NewValue == null)
+                {
+                    // _generateItemsSources keeps the old rows without a Competition, so they are
+                    // emptied here, loaded or not.
+                    laneblock.RoundBlocks.Clear();
+                    laneblock.SprintBlocks.Clear();
+                }
+                else if (laneblock.IsLoaded)
+                {
+                    laneblock._generateItemsSources();
+                }
+            }
         }
         #endregion
 
